When a button on the analysis-returns grid (new, edit, delete, expand, undo) fails, the form shows whatever error is already recorded on the thread. It does this even if that error was left by something the user did earlier, so the real cause is hidden behind an unrelated message.

Each of these buttons should report only what goes wrong during its own run. Loading rows and columns in either grid must keep reporting as it does today. The rule that picks the message is repeated in every grid handler of this file. It should exist once, so the handlers cannot drift apart.

Every grid handler here ends in the same catch block. If `Thread.Exception.Number` is 0, it raises a generic `ErrorCode.Unexpected` error carrying the exception and its message, and then it calls `Thread.Presentation.ShowException()`. If `Number` is not 0, the block assumes that the failing operation has already recorded something more specific, and it shows that instead.

That assumption holds only if `Number` was 0 when the operation began. None of the five button handlers of the analysis-returns grid makes sure of that: the try block starts directly with the Pre call, or with `ValidarResultadoAnaliseCredito()` in the New handler. The comment in `dgAgendamentosRetornosAnalise_Fill` even says that `Thread.Exception` is not cleared at the start and that a non-zero `Number` is shown as is.

Take a concrete case. Suppose `Number` is still 1 from some earlier problem on the form, and the user clicks Edit. `EditObject()` throws a plain exception with the message "Falha". Today the catch sees 1, skips `Raise`, and calls `ShowException()` with the old record. The text "Falha" goes nowhere, and the user is told about something that has nothing to do with Edit.

It may be worse than a wrong message. The error object also has a `WasShowed` flag, which presumably keeps the same error from being displayed twice. If the old error has already been displayed, the Edit failure may produce no message at all. I have to check that in the library, but the fix should cover both outcomes.

The cure is to reset the recorded error at the moment the user starts an action. I do this with `Thread.Exception.Clear()` and then set `WasShowed` to false. `Clear()` may well reset the flag by itself, but setting it explicitly costs one line and removes the doubt. In the Edit case, `Number` is then 0 when `EditObject()` throws, so `Raise` runs with "Falha" and the original exception, and that is what `ShowException()` receives.

The reset has to come before the first step, not inside the catch. By the time the catch runs, a non-zero `Number` may be the specific error that the failing step has just raised, and clearing it there would replace a useful message with the generic one. For the same reason I do not touch `WasShowed` in the catch: if the framework has already displayed the error during the action, forcing the flag back to false would probably show it a second time.

I considered putting `Clear()` at the top of the load handlers too, meaning Fill, MountColumns and MountRow for both grids. I decide against it. Those are not started by the user directly. They probably run inside other work, such as a refresh after a new row is created, where an error may be recorded but not yet displayed. Clearing there could erase it. So the load handlers keep exactly the rule they have now, and a short comment in the Fill handler records why.

Five copies of the reset next to five copies of the catch would work, but the next handler would be just as easy to get wrong. I therefore give the button handlers one runner, `ExecutarAcaoGrid`, which resets the error state, runs the action and reports a failure. The reporting rule itself goes into `ApresentarErroGrid`, which the runner and the six load handlers all call. The source name, the error code and the arguments passed to `Raise` stay as they are.

The runner takes a `MethodInvoker`, which Windows Forms already provides, so no new delegate type or import is needed. An anonymous method holds the Pre, main and Pos calls in the order they have today. The `answer` value in Delete and Undo stays a local inside that block and still goes from the main call to the Pos call.

The load handlers cannot go through the same runner in this form. `hasModifiedRows`, `hasAppCols` and `modified` are ref parameters, and C# does not allow an anonymous method to capture those. I could copy them to locals and back, but on a failure halfway through that would change when the caller sees the updated value. Keeping their own try blocks and sharing only the body of the catch avoids the question, and it also fits the decision not to reset anything there.

Expand needs a little care because of the wait cursor. Its outer try and finally stay, so the default cursor comes back whether the expansion succeeds or fails, and the message still appears before the cursor is restored. Only the catch goes away, since the runner does that work. In New, the reset runs before `ValidarResultadoAnaliseCredito()`, so a specific error raised by that check is still the one shown, and a throw there still prevents the creation calls. The comment that says the error is shown by the catch below has to name the runner instead.

One limit remains. If an action triggers a load that fails, the load handler shows its error and returns normally, and `Number` presumably stays non-zero. If the action then fails by itself with a plain exception, the rule prefers the recorded error, exactly as it does now. That error does at least belong to the same run, so I leave it alone.

The handler names and signatures stay public and unchanged, because the form's event wiring and the grid wrappers probably refer to them by name. The two new methods are private. The only difference a caller can notice is that a button click discards an error recorded before it, even when the click succeeds. I should confirm that nothing else on the form reads `Number` after a grid action and expects an older value there.

A test should pin four things with stubbed grid wrappers. With `Number` at 1 before the click and `EditObject()` throwing "Falha", the error shown is the unexpected one with that message. With a main step that raises its own error and then throws, that error is shown and not replaced. With `Number` at 1 before a failing Fill, the recorded error is still shown, as today. And after a failing Expand, the cursor is back to the default.

@@ -6,7 +6,9 @@
  * and, when the value changed, update dependent state. The grid handlers for
  * dgAgendamentosRetornosAnalise and dgAgendamentosVisitas call each grid operation as a Pre, main
  * and Pos sequence. Their errors go through Thread.Exception and Thread.Presentation instead of
- * propagating.
+ * propagating. The button handlers of dgAgendamentosRetornosAnalise run through ExecutarAcaoGrid,
+ * which discards any earlier error first, so a button reports only failures of its own run. The
+ * load handlers of both grids do not discard anything; they share only the reporting step.
  */
 using System;
 using System.Collections;
@@ -1131,18 +1133,11 @@
       }
       catch(Exception e)
       {
-         // Thread.Exception is not cleared at the start, so a non-zero Number means an error was
-         // already raised, and it is shown as is; only when Number is 0 is the exception wrapped
-         // as Unexpected with the exception itself attached.
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               e.Message, e);
-         }
-
+         // Thread.Exception is deliberately not cleared at the start of a load: the load may run
+         // inside another operation whose error is recorded but not yet shown.
          // The error is shown and swallowed, so the caller returns normally and hasModifiedRows
          // keeps whatever value it had when the failure happened.
-         Thread.Presentation.ShowException();
+         ApresentarErroGrid(e);
       }
       #endregion
    }
@@ -1164,15 +1159,9 @@
       }
       catch(Exception e)
       {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               e.Message, e);
-         }
-
          // A failure at any step skips the remaining ones, so MountColumnsPos does not run after a
          // failed MountColumns.
-         Thread.Presentation.ShowException();
+         ApresentarErroGrid(e);
       }
       #endregion
    }
@@ -1204,13 +1193,7 @@
       } 
       catch (Exception e)
       {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, 
-               e.Message, e);
-         }
-         
-         Thread.Presentation.ShowException();
+         ApresentarErroGrid(e);
       }
       // Returned after the catch as well, so callers must handle a null item for a row that
       // failed.
@@ -1225,22 +1208,12 @@
    public void dgAgendamentosRetornosAnalise_Delete_Click(object sender, EventArgs e)
    {
       #region Codigo gerado pelo programador
-      try
+      ExecutarAcaoGrid(delegate
       {
          componDgAgendamentosRetornosAnalise.DeleteObjectPre();
          int answer = componDgAgendamentosRetornosAnalise.DeleteObject();
          componDgAgendamentosRetornosAnalise.DeleteObjectPos(answer);
-      }
-      catch(Exception ex)
-      {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               ex.Message, ex);
-         }
-
-         Thread.Presentation.ShowException();
-      }
+      });
       #endregion
    }
 
@@ -1251,22 +1224,12 @@
    public void dgAgendamentosRetornosAnalise_Edit_Click(object sender, EventArgs e)
    {
       #region Codigo gerado pelo programador
-      try
+      ExecutarAcaoGrid(delegate
       {
          componDgAgendamentosRetornosAnalise.EditObjectPre();
          componDgAgendamentosRetornosAnalise.EditObject();
          componDgAgendamentosRetornosAnalise.EditObjectPos();
-      }
-      catch(Exception ex)
-      {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               ex.Message, ex);
-         }
-
-         Thread.Presentation.ShowException();
-      }
+      });
       #endregion
    }
 
@@ -1278,19 +1241,14 @@
       Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
       try
       {
-         componDgAgendamentosRetornosAnalise.ExpandObjectPre();
-         componDgAgendamentosRetornosAnalise.ExpandObject();
-         componDgAgendamentosRetornosAnalise.ExpandObjectPos();
-      }
-      catch(Exception ex)
-      {
-         if (Thread.Exception.Number == 0)
+         // A failure is shown inside ExecutarAcaoGrid, so the message still appears before the
+         // cursor is restored.
+         ExecutarAcaoGrid(delegate
          {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               ex.Message, ex);
-         }
-         
-         Thread.Presentation.ShowException();
+            componDgAgendamentosRetornosAnalise.ExpandObjectPre();
+            componDgAgendamentosRetornosAnalise.ExpandObject();
+            componDgAgendamentosRetornosAnalise.ExpandObjectPos();
+         });
       }
       finally
       {
@@ -1306,10 +1264,10 @@
    public void dgAgendamentosRetornosAnalise_New_Click(object sender, EventArgs e)
    {
       #region Codigo gerado pelo programador
-      try
+      ExecutarAcaoGrid(delegate
       {
          // Called first so that, if it throws, no values are stored and no new object is created;
-         // the error is then shown by the catch below.
+         // the error is then shown by ExecutarAcaoGrid.
          ValidarResultadoAnaliseCredito();
 
          //Carrega no CustomValue informações de identificação do usuário, caso esteja perdida
@@ -1323,17 +1281,7 @@
          componDgAgendamentosRetornosAnalise.CreateNewObjectPre();
          componDgAgendamentosRetornosAnalise.CreateNewObject();
          componDgAgendamentosRetornosAnalise.CreateNewObjectPos();
-      }
-      catch(Exception ex)
-      {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               ex.Message, ex);
-         }
-
-         Thread.Presentation.ShowException();
-      }
+      });
       #endregion
    }
 
@@ -1344,22 +1292,12 @@
    public void dgAgendamentosRetornosAnalise_Undo_Click(object sender, EventArgs e)
    {
       #region Codigo gerado pelo programador
-      try
+      ExecutarAcaoGrid(delegate
       {
          componDgAgendamentosRetornosAnalise.UndoObjectEventPre();
          int answer = componDgAgendamentosRetornosAnalise.UndoObjectEvent();
          componDgAgendamentosRetornosAnalise.UndoObjectEventPos(answer);
-      }
-      catch(Exception ex)
-      {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               ex.Message, ex);
-         }
-         
-         Thread.Presentation.ShowException();
-      }
+      });
       #endregion
    }
 
@@ -1382,13 +1320,7 @@
       }
       catch(Exception e)
       {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               e.Message, e);
-         }
-
-         Thread.Presentation.ShowException();
+         ApresentarErroGrid(e);
       }
       #endregion
    }
@@ -1409,13 +1341,7 @@
       }
       catch(Exception e)
       {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
-               e.Message, e);
-         }
-
-         Thread.Presentation.ShowException();
+         ApresentarErroGrid(e);
       }
       #endregion
    }
@@ -1444,18 +1370,57 @@
       } 
       catch (Exception e)
       {
-         if (Thread.Exception.Number == 0)
-         {
-            Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, 
-               e.Message, e);
-         }
-         
-         Thread.Presentation.ShowException();
+         ApresentarErroGrid(e);
       }
       // Reached after both success and a handled failure, so a null return always means the row
       // could not be built.
       return itemLine;
       #endregion
    }
+
+   /// <summary>
+   /// Runs an action the user starts from a grid button. Any error recorded before the action is
+   /// discarded, so the message shown on failure always comes from this run. The exception is
+   /// shown and swallowed, and the caller returns normally.
+   /// </summary>
+   private void ExecutarAcaoGrid(MethodInvoker acao)
+   {
+      #region Codigo gerado pelo programador
+      // Done before the action and not in the catch: once the action has failed, a non-zero
+      // Number may be the specific error that the action itself raised.
+      Thread.Exception.Clear();
+      // An earlier error may already have been displayed; the error of this run has not.
+      Thread.Exception.WasShowed = false;
+
+      try
+      {
+         acao();
+      }
+      catch(Exception ex)
+      {
+         ApresentarErroGrid(ex);
+      }
+      #endregion
+   }
+
+   /// <summary>
+   /// Single reporting rule for both grids: an error already recorded in Thread.Exception is shown
+   /// as is, and only when there is none is the exception wrapped as Unexpected.
+   /// </summary>
+   private void ApresentarErroGrid(Exception ex)
+   {
+      #region Codigo gerado pelo programador
+      // The exception itself is attached, so its details stay available with the generic error.
+      if (Thread.Exception.Number == 0)
+      {
+         Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected,
+            ex.Message, ex);
+      }
+
+      // WasShowed is left alone here, because the failing operation may have displayed its own
+      // error before throwing.
+      Thread.Presentation.ShowException();
+      #endregion
+   }
 }
 }
